Converting text into one of the small code lists (vehicle type, mode of transportation, invoice mode, MRP modifier, insurance type, marital status) goes wrong on ordinary input. The label a user sees, such as "Patient Account", is refused. A number no member has, such as "0", is accepted and gives an unnamed value, and "1,2" for an invoice mode silently becomes ExportMode.

Type conversion and its validity check should accept a member's name, label or number, ignoring case and outer spaces. Any other text should be refused with a FormatException that lists the choices. Member names, numbers and member-to-text conversion must stay as they are.

The six code lists involved are GSPVehicleType, GSPModeOfTransportation, InvoiceModes, MRPTypeModifierList, InsuranceType and MaritalStatus. All of them start their numbering at 1, and their members carry a Description label. None declares a type converter, so anything that asks the component model to turn text into one of them gets the stock EnumConverter. Its idea of valid text is much looser than a code list needs in some ways, and too strict in another.

The strict side is the label. EnumConverter parses names and numbers and knows nothing about Description. For InsuranceType the first member is PatientAccount with the label "Patient Account", and the space alone makes the label fail. For GSPVehicleType it is worse, because the names are single letters and the readable text sits only in the attribute: "ODC" is refused while "O" works. A user who types or pastes what the screen shows is turned away.

The loose side is the number. Enum parsing accepts any integer that fits the underlying type, whether or not a member has it. The text "0" converts without complaint for all six lists, although none of them has a zero member. The comment on GSPVehicleType already says what comes of that: IsDefined reports the value as undefined, and ToString prints "0". The mistake passes the point where it could be reported and turns up later as a value with no name.

The comma is the nastiest case, because the result looks right. EnumConverter treats comma-separated text as flags and combines the parts bit by bit. None of these lists is a set of flags. For InvoiceModes, "1,2" gives 1 | 2, which is 3, and 3 is ExportMode. No error is raised, and IsDefined is satisfied as well, so checking the result afterwards would not catch it. The text itself has to be judged before any combining happens.

That rules out the smallest fix I consider, which is to call the base conversion and then test the result with Enum.IsDefined. It would stop "0" but let "1,2" through as ExportMode, and it would do nothing for labels. Adding a zero member to each list is another possibility, but it would put a new entry into anything that enumerates the members, such as a bound combo box. It would also turn bad input into a quiet "not set" instead of a refusal.

A static parse helper is the other obvious shape. It would work only where somebody remembers to call it, while bindings and property editors would go on using the stock conversion. A converter attached to the type is found by that machinery without any change at the call sites. So I derive CodeListEnumConverter from EnumConverter and put a TypeConverter attribute on each of the six enums. The release-update code already goes from member to label through a GetEnumDescription helper; this covers the opposite direction.

ConvertFrom takes over only when the value is a string. Anything else, including null, goes to the base method and behaves as it does now. For a string, FindMember trims the text and returns null if nothing is left. If the rest parses as an integer, the answer is settled there: the number is turned into the enum type and returned only when IsDefined says it belongs to a member. I parse with the invariant culture and allow a leading sign, since enum parsing takes signed numbers too.

Text that is not a number is compared with each member name and then with that member's label, ignoring case. A name match returns at once, while a label match is only remembered until the loop ends. A name therefore always wins over another member's label, whatever the order. I know of no such clash in these lists, but the rule should not hang on that. Name matching is already case-insensitive in the stock converter, so doing the same for labels is the least surprising choice.

Take "1,2" for InvoiceModes through both versions. Under the present declaration the result is ExportMode. Under the new one the trimmed text is not an integer, because the number style allows no separators, and it equals no name or label. FindMember returns null and ConvertFrom throws. "Patient Account" for InsuranceType goes the other way: it raises a FormatException today, and with the converter it matches the label of PatientAccount and returns that member.

Refused text raises a FormatException, which is also what EnumConverter raises for text it cannot parse. Code that already catches conversion failures keeps working. The message is different: it names the text and the enum, then lists every member with its label in brackets where the two differ. I build that list from Enum.GetNames, which orders members by value, so the choices read in the same order as the list. The text goes in as a format argument, so braces typed by a user do no harm.

IsValid has to follow, or the two methods would contradict each other. The base version passes the value to Enum.IsDefined, which for a string accepts only an exactly spelled name. Left alone, it would call "ODC" or "2" invalid just after ConvertFrom had accepted them. The override uses the same FindMember for strings and leaves other values to the base. A caller can notice this: a label, a member's number in text form or a name in different case now counts as valid.

I leave conversion from a member to text alone. EnumConverter writes the member name, and anything that saves that name today should read it back unchanged. Switching to labels would be tempting for display, but it would alter stored or compared text, which nobody asks for. The numbers of the members do not move either, since an attribute on the enum has no bearing on them.

The behaviour most likely to surprise somebody is "0". If a screen passes "0" as text to mean "nothing chosen", it now gets a FormatException instead of an unnamed value. That is the intent, but such callers still have to be checked for. In a WPF binding the failure probably shows up as a conversion error on the control. A caller that casts an integer directly to the enum never goes through a converter and sees no difference.

Tests should go through TypeDescriptor.GetConverter rather than build the class directly, so that they also prove the attribute is in place on all six enums. For each list I would pin the name, the label, the number as text, a lower-case spelling and padded text, all giving the same member. Then come the refusals: "0", a number past the end, blank text and "1,2". The last one matters most for InvoiceModes, where the wrong answer is a real member. A round trip from member to text and back should also hold for every member.

@@ -6,10 +6,15 @@
  * resource paths sit in System.ComponentModel Description attributes on many members, so that text
  * comes from reading the attribute rather than from the member name. Some enums number their
  * members by position and others pin explicit values, which decides whether moving a line changes
- * a stored number. Nothing here holds state or needs calls in a set order.
+ * a stored number. CodeListEnumConverter turns text back into a member of the small code lists and
+ * refuses text that stands for none of them. Nothing here holds state or needs calls in a set
+ * order.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 
 namespace CalroVio.Enums
 {
@@ -515,10 +520,106 @@
     }
 
     /// <summary>
+    /// Turns text into a member of the code lists that carry this converter. Text is taken when it
+    /// is a member name, a Description label or the number of a member; case and outer spaces do
+    /// not count. Any other text raises a FormatException. Turning a member into text is left to
+    /// EnumConverter and gives the member name.
+    /// </summary>
+    public class CodeListEnumConverter : EnumConverter
+    {
+        public CodeListEnumConverter(Type type)
+            : base(type)
+        {
+        }
+
+        /// <summary>
+        /// Text never reaches the base method, because EnumConverter accepts numbers that no member
+        /// has and combines comma-separated parts bit by bit, which can yield an unrelated member.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.ConvertFrom(context, culture, value);
+
+            object member = FindMember(text);
+            if (member == null)
+                throw new FormatException(string.Format("{0} is not a valid value for {1}. Use one of: {2}.", text, EnumType.Name, ListChoices()));
+
+            return member;
+        }
+
+        /// <summary>
+        /// Text is valid exactly when ConvertFrom accepts it.
+        /// </summary>
+        public override bool IsValid(ITypeDescriptorContext context, object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return base.IsValid(context, value);
+
+            return FindMember(text) != null;
+        }
+
+        /// <summary>
+        /// Returns null when the text stands for no member. A name match wins over a label match,
+        /// whichever member comes first.
+        /// </summary>
+        private object FindMember(string text)
+        {
+            string wanted = text.Trim();
+            if (wanted.Length == 0)
+                return null;
+
+            int number;
+            if (int.TryParse(wanted, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+            {
+                object numbered = Enum.ToObject(EnumType, number);
+                return Enum.IsDefined(EnumType, numbered) ? numbered : null;
+            }
+
+            object labelled = null;
+            foreach (string name in Enum.GetNames(EnumType))
+            {
+                if (string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase))
+                    return Enum.Parse(EnumType, name);
+
+                if (labelled == null && string.Equals(GetLabel(name), wanted, StringComparison.OrdinalIgnoreCase))
+                    labelled = Enum.Parse(EnumType, name);
+            }
+            return labelled;
+        }
+
+        //Null when the member has no Description
+        private string GetLabel(string name)
+        {
+            FieldInfo field = EnumType.GetField(name);
+            DescriptionAttribute label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label == null ? null : label.Description;
+        }
+
+        //Member names in value order, each with its label where that differs
+        private string ListChoices()
+        {
+            List<string> choices = new List<string>();
+            foreach (string name in Enum.GetNames(EnumType))
+            {
+                string label = GetLabel(name);
+                if (label == null || label == name)
+                    choices.Add(name);
+                else
+                    choices.Add(name + " (" + label + ")");
+            }
+            return string.Join(", ", choices);
+        }
+    }
+
+    /// <summary>
     /// Numbering starts at 1, so no member is 0: an unassigned field holds 0, which Enum.IsDefined
     /// reports as undefined and ToString prints as "0". The single-letter member names carry their
-    /// display text only in the Description attribute.
-    /// </summary>
+    /// display text only in the Description attribute, which the converter also accepts as input.
+    /// </summary>
+    [TypeConverter(typeof(CodeListEnumConverter))]
     public enum GSPVehicleType
     {
         [Description("ODC")]
@@ -529,8 +630,10 @@
 
     /// <summary>
     /// Road through Ship are pinned to 1 through 4, so their numbers stay fixed whatever order the
-    /// lines are in; 0 is again not a member.
-    /// </summary>
+    /// lines are in; 0 is again not a member. The members are not flags: Road and Rail combined
+    /// would read as Air, so the converter refuses comma-separated text.
+    /// </summary>
+    [TypeConverter(typeof(CodeListEnumConverter))]
     public enum GSPModeOfTransportation
     {
         [Description("Road")]
@@ -545,8 +648,10 @@
 
     /// <summary>
     /// The explicit values 1 to 3 leave no zero member. The Description gives a longer label than
-    /// the name; for example, ExportMode (3) shows as Export Mode.
-    /// </summary>
+    /// the name; for example, ExportMode (3) shows as Export Mode. The converter accepts either
+    /// form, and refuses "1,2", which would otherwise combine to ExportMode.
+    /// </summary>
+    [TypeConverter(typeof(CodeListEnumConverter))]
     public enum InvoiceModes
     {
         [Description("Normal Invoicing Mode")]
@@ -560,8 +665,9 @@
     /// <summary>
     /// Only the first member is pinned, at 1, and the rest count up from it. MarkDownValueonMRP is
     /// 8, MultiplyWithMRP 11 and None 12, so None is not the zero value, and an unassigned field
-    /// holds 0, which no member names.
-    /// </summary>
+    /// holds 0, which no member names. The converter refuses the text "0" for the same reason.
+    /// </summary>
+    [TypeConverter(typeof(CodeListEnumConverter))]
     public enum MRPTypeModifierList
     {
         [Description("Markup % on UnitRate")]
@@ -726,6 +832,7 @@
     /// Values 1 and 2 with no zero member, so an unassigned field holds 0, which is neither account
     /// kind.
     /// </summary>
+    [TypeConverter(typeof(CodeListEnumConverter))]
     public enum InsuranceType
     {
         [Description("Patient Account")]
@@ -739,6 +846,7 @@
     /// <summary>
     /// As with InsuranceType, the numbering starts at 1, so 0 names no member.
     /// </summary>
+    [TypeConverter(typeof(CodeListEnumConverter))]
     public enum MaritalStatus
     {
         [Description("Married")]
